The invitation popup always gives players exactly fifteen seconds to answer. Designers cannot lengthen or shorten that window per scene or prefab without a code change. The answer time should be settable in the inspector, with the current fifteen seconds kept as the default.

Show resets `m_timer` to a literal 15 before it restarts the coroutines. AutoHide then counts `m_timer` down once per second and hides the popup when it reaches zero. The answer window is fixed in code. Tuning it, for example to give slower players more time or to shorten it during an event, means editing the script. The comments in Show and AutoHide also state the number 15 outright.

The usual way a Unity popup exposes a value like this is a public serialized field, the same way this class already exposes its Text and GameObject references. I will add an `InvitationDuration` field that starts at a private constant of 15, so existing prefabs keep today's behaviour. Show will read the field instead of the literal. I am not adding a parameter to Show. The PopupManager caller passes the invitation details positionally, and the length of the answer window belongs to the popup's presentation rather than to the server's invitation data.

A zero or negative value needs a guard. With `m_timer` at 0, the while loop in AutoHide never runs, Timer is never filled in, and Hide fires at once inside the StartCoroutine call in Show, so the invitation disappears before it is ever drawn. Values below 1 will fall back to the default of 15. AutoHide itself stays as it is. It still decrements before displaying, so its comment has to describe the first shown value relative to the duration rather than as 14. The comment in Show about restarting the timer at 15 also becomes false and must be reworded.

Here is how the field plays out. With `InvitationDuration` left at 15, the label first shows 14, reaches 0, and the popup hides after about 15 seconds, exactly as it does now. Set to 30, the label first shows 29 and the popup hides after about 30 seconds, where today it would still be 14 and 15. Set to 0, it falls back to 15 instead of hiding at once. A test should pin down these three cases.

@@ -20,6 +20,14 @@
 	public Text Timer;
 	public GameObject LockIcon;
 	public GameObject FriendIcon;
+
+	/// <summary>
+	/// Seconds an invitation stays open before the popup hides itself. Values below 1 fall back
+	/// to the default of 15.
+	/// </summary>
+	public int InvitationDuration = DefaultInvitationDuration;
+
+	private const int DefaultInvitationDuration = 15;
 
 	public Text TitleText;
 	public Text ValueText;
@@ -55,7 +63,7 @@
 
 		base.Show ();
 		SetupString ();
-		m_timer = 15;
+		m_timer = InvitationDuration > 0 ? InvitationDuration : DefaultInvitationDuration;
 
 		Message.text = StringDataManager.GetString("NOTIFICATION", "INVITATION_MESSAGE");
 		m_userID = userID;
@@ -89,7 +97,7 @@
 		}
 
 		// Stopping first cancels the download and countdown of an earlier invitation, so a new one
-		// restarts the timer at 15.
+		// restarts the full countdown.
 		StopAllCoroutines ();
 		StartCoroutine (GetProfilePicture());
 		StartCoroutine (AutoHide ());
@@ -149,8 +157,8 @@
 
 	public IEnumerator AutoHide()
 	{
-		// The count drops before each display, so the label reads 14 first and 0 last; the popup
-		// hides about 15 seconds after Show.
+		// The count drops before each display, so the label reads one less than the duration first
+		// and 0 last; the popup hides about the configured duration after Show.
 		while (m_timer > 0)
 		{
 			m_timer--;
